The screenshot name chosen in `Capture` starts from the selected tab and is then overwritten by up to five later assignments, so the case that wins is the one written last. Anyone adding a smoke scene has to read the whole run backwards to see which name applies. Make the precedence readable top to bottom and separate from the saving work, with every run still producing exactly the same file names.

`Capture` currently mixes two jobs: deciding what the screenshot is called and writing it. The name begins as a nested conditional on `selectedTab`, and then five `if` statements may each replace it: blue route, yellow route, missile, expanded campaign, and frontier scene. Nothing returns early, so the effective priority is the reverse of the reading order. A comment has to explain that each later assignment overrides the earlier ones, which suggests the shape of the code is not saying it by itself. The command line is also fetched separately for each of the four checks that need it.

I want the decision in its own method, `CaptureFileName`, written as early returns with the strongest case first. That means reversing the present order exactly: frontier scene, expanded campaign, missile, yellow route, blue route, then the tab. The tab choice becomes a switch expression, since it only maps three values and a fallback. I considered a table of flags and names, but only three of the cases are plain flag-to-name pairs; the campaign name is derived from its argument and the gallery name from a prefix and a scene, so a table would cover half the logic and leave the precedence split in two.

The reversal is where a mistake would creep in, so I check it with values. With no scene active, `expanded` false and both `--smoke-route-blue` and `--smoke-missile` given, the present lines set `route-blue.png` and then replace it with `magic-missile.png`; the new method tests the missile flag first and returns `magic-missile.png` straight away. With `expanded` true, `frontierScene` at -1 and an argument `--campaign-start`, both versions trim the leading dashes and give `campaign-start.png`. With no flags and `selectedTab` at 3, both give `map.png`.

Two edge cases deserve care. When `expanded` is true but no argument starts with `--campaign-`, the null-conditional trim yields null and the concatenation gives just `.png`. That is an odd name, but this is a restructuring, so I keep it and do not invent a fallback. The range check on `frontierScene` also has to stay complete, because an index at or past the end of `frontierScenes` must fall through to the other cases and not throw. Conditions that are no longer evaluated once a stronger case matches only read arguments and fields, so skipping them changes nothing.

`Capture` keeps its signature and asks for the name at the same point, after the online check can throw and before the PNG is created. The method stays private, so no caller elsewhere is affected. A test should pin the order through pairs of competing inputs: a scene in range against `expanded`, `expanded` against the missile flag, missile against yellow, and yellow against blue, plus each tab value with no flags. The out-of-range scene index is worth one case too.

@@ -154,6 +154,32 @@
         var destination = CanvasDestination();
         return new((int)Math.Floor((x - destination.X) * 1280.0 / destination.Width), (int)Math.Floor((y - destination.Y) * 900.0 / destination.Height));
     }
+    /// <summary>
+    /// Picks the screenshot name, strongest case first: a frontier gallery scene, then the expanded
+    /// campaign, then the smoke-test flags, and finally the selected tab.
+    /// </summary>
+    string CaptureFileName()
+    {
+        if (frontierScene >= 0 && frontierScene < frontierScenes.Length)
+        {
+            // The name prefix depends on `overnightGallery` first, then `polishGallery`; any other
+            // gallery falls back to the third prefix.
+            var prefix = overnightGallery ? "campaign-v11-" : polishGallery ? "campaign-v10-" : "campaign-v9-";
+            return prefix + frontierScenes[frontierScene] + ".png";
+        }
+        var arguments = Environment.GetCommandLineArgs();
+        if (expanded) return arguments.FirstOrDefault(a => a.StartsWith("--campaign-"))?.TrimStart('-') + ".png";
+        if (arguments.Contains("--smoke-missile")) return "magic-missile.png";
+        if (arguments.Contains("--smoke-route-yellow")) return "route-yellow.png";
+        if (arguments.Contains("--smoke-route-blue")) return "route-blue.png";
+        return selectedTab switch
+        {
+            1 => "character.png",
+            2 => "spellbook.png",
+            3 => "map.png",
+            _ => "first-window.png"
+        };
+    }
     void Capture()
     {
         Directory.CreateDirectory("artifacts");
@@ -166,16 +192,7 @@
             if (onlineCheckFrames < 2 || !onlineCheckMoved)
                 throw new InvalidOperationException("Online native check failed: " + onlineMessage);
         }
-        // The file name starts from the selected tab. Each later assignment overrides it in turn,
-        // so a frontier gallery scene wins over every other choice.
-        var png = selectedTab == 1 ? "character.png" : selectedTab == 2 ? "spellbook.png" : selectedTab == 3 ? "map.png" : "first-window.png";
-        if (Environment.GetCommandLineArgs().Contains("--smoke-route-blue")) png = "route-blue.png";
-        if (Environment.GetCommandLineArgs().Contains("--smoke-route-yellow")) png = "route-yellow.png";
-        if (Environment.GetCommandLineArgs().Contains("--smoke-missile")) png = "magic-missile.png";
-        if (expanded) png = Environment.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith("--campaign-"))?.TrimStart('-') + ".png";
-        // The name prefix depends on `overnightGallery` first, then `polishGallery`; any other
-        // gallery falls back to the third prefix.
-        if (frontierScene >= 0 && frontierScene < frontierScenes.Length) png = (overnightGallery ? "campaign-v11-" : polishGallery ? "campaign-v10-" : "campaign-v9-") + frontierScenes[frontierScene] + ".png";
+        var png = CaptureFileName();
         using (var file = File.Create(Path.Combine("artifacts", png)))
             canvas.SaveAsPng(file, canvas.Width, canvas.Height);
         // Crops the map area out of the scaled canvas. `Ceiling` on the origin and `Floor` on the
